The advert data access can fetch a single advert by ID, insert one and update one, but it cannot list adverts. Any page that shows adverts for the current language has to build its own query. That query has to repeat the rule that an empty languageid is stored as -1, and it has to know that ordernumber sets the display order. We want one call that returns the adverts for a language in display order, optionally narrowed to one type. Adverts saved without a language should be included, since the save path already treats them as belonging to no particular language.

Today the class offers three operations on the advert table. Getadvert returns the rows for one ID, Insertadvert adds a row, and Updateadvert rewrites a row. All three take strings and parse them. Insert and update share one items layout: languageid, name, type, filepath, link, ordernumber. They apply the same defaults to empty slots: type 0, languageid -1, ordernumber 99. Nothing here reads more than one advert at a time, so a caller that wants the adverts to show on a page must write SQL against this table itself.

That gap matters because two rules in this class only make sense when adverts are listed. The first is ordernumber. It defaults to 99, so adverts saved without an explicit position sort after the ones that have a lower one. That is a display order, and nothing here uses it. The second is the -1 that an empty languageid becomes. It is a "no language" marker, and a per-language listing has to decide what to do with those rows. If every caller writes its own query, each one can decide differently, and the -1 literal gets copied into places that cannot see where it came from.

I want one listing method next to Getadvert, in the same shape. It parses its inputs to integers first and returns null without touching the database when they are not numeric. It joins only the parsed integers into the SQL text and goes through sqlcomm.ExDataSet with sqlconn.Sqlconnect, as Getadvert does. It catches everything and returns null, so it keeps the class's habit of reporting failure as null. Following Getadvert is the obvious choice over a parameterised command. ExDataSet is only called here with a connection and a SQL string, and I do not want to rely on an overload I have not seen used. Because the values are parsed to int before they are concatenated, only digits and a minus sign can reach the query text, exactly as in Getadvert.

The query returns rows whose languageid equals the requested language or equals the no-language marker, ordered by ordernumber and then by ID. The secondary sort on ID matters. Many adverts will share the default ordernumber of 99, and without a tiebreak their relative order would be whatever the server returns, which can change between calls. Sorting on ID keeps adverts with equal ordernumber in a stable order: the row with the lower ID comes first, which probably means the one inserted earlier.

Type filtering is optional. The third argument is a type string. When it is null or empty the method lists every type. When it is non-empty it must parse as an integer, and the query then adds a condition on type. A non-numeric type returns null, the same way a non-numeric ID does in Getadvert, rather than silently ignoring the filter. I also add a two-argument overload that passes an empty type, because "all adverts for this language" is the common case. The overload has no try/catch of its own, but everything it does happens inside the three-argument method, which does.

An empty languageid needs a decision. Insert and update turn an empty languageid into -1. To be consistent, the listing also treats an empty languageid as the no-language marker, so the query becomes "-1 or -1" and returns only the adverts saved without a language. That mirrors what saving an advert with an empty language means, and it avoids surprising callers with a null. A null languageid behaves the same, because I test with string.IsNullOrEmpty. Text that is neither empty nor a number, such as "en", returns null.

To keep the marker from drifting, I introduce a private constant for -1 at the top of the class. Insertadvert and Updateadvert use it where they currently write the literal, and the listing query uses it too. Nothing observable changes for insert or update: an empty languageid still stores -1, and a numeric one is still converted with Convert.ToInt32. The constant is private, so no outside name changes and no caller is affected. The stored value stays -1, so existing rows keep their meaning.

I also update the defaults comment in Insertadvert. It stays accurate, and it now says that the -1 language makes an advert appear in every language's list. Updateadvert's own comment refers back to Insertadvert's layout and defaults, so it needs no change.

Here are two examples. With languageid "2" and no type, the method builds "select * from advert where ([languageid]=2 or [languageid]=-1) order by [ordernumber],[ID]". It returns the language-2 adverts and the language-less ones together, lowest ordernumber first. With languageid "2" and type "1", it inserts " and [type]=1" before the order clause. Today neither call exists, and a caller would have to write this SQL by hand. With languageid "en", the new method returns null and runs no query. With languageid "" and type "", it returns only rows with languageid -1.

As in Getadvert, a language with no matching adverts returns a table with zero rows rather than null. Callers can still tell "nothing to show" apart from "bad input or database failure", though not a database failure apart from bad input. That limitation is already stated in the class summary. I do not add paging or a row limit, because advert lists are small and nothing in the current methods hints at needing one.

Tests should pin down the following. A numeric languageid returns both its own rows and the -1 rows. Rows come back ordered by ordernumber and then ID, including several rows sharing 99. A numeric type narrows the result, and an empty or null type does not. Non-numeric languageid or type yields null. An empty languageid yields only the -1 rows. An insert with an empty languageid followed by a listing for any language shows that advert, which ties the insert default and the listing rule together through the shared constant.

@@ -11,6 +11,10 @@
     /// </summary>
     public class advert_edit
     {
+        // languageid stored for adverts saved without a language; such adverts are listed for
+        // every language by Getadvertlist.
+        private const int NoLanguageId = -1;
+
         public static DataTable Getadvert(string connStr, string advertid)
         {
             try
@@ -27,6 +31,54 @@
                 if (ds != null)
                 {
                     // An ID with no matching row still returns a table, with zero rows, not null.
+                    return ds.Tables[0];
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every advert for one language, of any type, in display order.
+        /// </summary>
+        public static DataTable Getadvertlist(string connStr, string languageid)
+        {
+            return Getadvertlist(connStr, languageid, "");
+        }
+
+        /// <summary>
+        /// Returns the adverts for one language in display order: lowest ordernumber first, then
+        /// by ID. Adverts saved without a language (languageid -1) are included for every
+        /// language, and an empty languageid lists only those. An empty type lists every type.
+        /// Non-numeric languageid or type returns null without a query.
+        /// </summary>
+        public static DataTable Getadvertlist(string connStr, string languageid, string type)
+        {
+            try
+            {
+                int lang = NoLanguageId;
+                if (!string.IsNullOrEmpty(languageid) && !int.TryParse(languageid, out lang))
+                {
+                    return null;
+                }
+                string sql = "select * from advert where ([languageid]=" + lang + " or [languageid]=" + NoLanguageId + ")";
+                if (!string.IsNullOrEmpty(type))
+                {
+                    int typeid;
+                    if (!int.TryParse(type, out typeid))
+                    {
+                        return null;
+                    }
+                    sql += " and [type]=" + typeid;
+                }
+                // ID breaks ties so adverts sharing the default ordernumber keep a stable order.
+                sql += " order by [ordernumber],[ID]";
+                DataSet ds = sqlcomm.ExDataSet(sqlconn.Sqlconnect(connStr), sql);
+                if (ds != null)
+                {
                     return ds.Tables[0];
                 }
                 return null;
@@ -57,10 +109,11 @@
                 new SqlParameter("@updatatime", SqlDbType.DateTime)};
                 param[0].Value = items[1];
                 // Empty strings fall back to defaults: type 0, languageid -1, ordernumber 99.
+                // languageid -1 means no language; Getadvertlist shows such adverts for every language.
                 param[1].Value = items[2] == "" ? 0 : Convert.ToInt32(items[2]);
                 param[2].Value = items[3];
                 param[3].Value = items[4];
-                param[4].Value = items[0] == "" ? -1 : Convert.ToInt32(items[0]);
+                param[4].Value = items[0] == "" ? NoLanguageId : Convert.ToInt32(items[0]);
                 param[5].Value = items[5] == "" ? 99 : Convert.ToInt32(items[5]);
                 param[6].Value = System.DateTime.Now;
 
@@ -95,7 +148,7 @@
                 param[1].Value = items[2] == "" ? 0 : Convert.ToInt32(items[2]);
                 param[2].Value = items[3];
                 param[3].Value = items[4];
-                param[4].Value = items[0] == "" ? -1 : Convert.ToInt32(items[0]);
+                param[4].Value = items[0] == "" ? NoLanguageId : Convert.ToInt32(items[0]);
                 param[5].Value = items[5] == "" ? 99 : Convert.ToInt32(items[5]);
                 param[6].Value = System.DateTime.Now;
                 param[7].Value = advertid == "" ? -1 : Convert.ToInt32(advertid);
